BriefItemRequest and CollectionData each carry their own copy of the PropertyChanged event and of the helper that raises it. The copies behave alike today, but a correction to one does not reach the other, and only one of them explains why the handler is copied before the call. Please keep this notification logic in one place for both message types. Setters, event names, event order and the XML read or written must stay as they are, and existing callers must still compile. Instances already saved with binary serialization must still load, though handlers saved with them need not return.

Both message types implement INotifyPropertyChanged directly, and each does so in full. BriefItemRequest declares a PropertyChanged event and a protected RaisePropertyChanged, and CollectionData declares the same pair again. The two method bodies match statement for statement: read the event into a local, compare it with null, then invoke it with the sender and a new PropertyChangedEventArgs. Nothing in either body depends on the class that contains it, apart from passing this as the sender.

The weakness is maintenance, not a wrong result. The comment on the second helper says outright that changing one does not change the other. The reason for the local copy, that a handler may be removed on another thread between the check and the call, is written down only in BriefItemRequest. Somebody tidying CollectionData alone could fold the local away and reintroduce the null reference that the other copy guards against.

I want one owner for the event and its raising method, so I give both types a small common base, NotifyingMessage. It is abstract, because a message with no content is not something anyone should create, and it holds only the event and RaisePropertyChanged. The method keeps its name, its protected access and its string parameter, so every setter that calls it goes on calling it in exactly the same form.

A static helper that takes the handler, the sender and the name is the other obvious route. It would share the null check, but each class would still have to declare its event and a forwarding method, which leaves most of the repetition in place. Because an event can be raised only from the class that declares it, the event and the raising code belong together, and a base class is the plain way to express that.

I also consider folding the store-then-raise pair in the setters into a generic method. That touches every property for a saving of one line each, and it hides the order of the two steps, which listeners rely on. The duplicated event and helper are the part that can drift unnoticed, so I stop there and leave the setters alone.

Take a handler attached to a CollectionData whose Instructions property is assigned. At present the setter calls RaisePropertyChanged with "Instructions", the class's own helper finds a non-null delegate, and the handler receives the CollectionData as sender and "Instructions" as PropertyName. With the base class the same call lands in the inherited method, this is still the CollectionData, and the handler receives the same sender and the same name.

The second example is the property whose name differs from its element. Setting WorldShareILLStatus on a BriefItemRequest passes "WorldShareILLStatus" to the helper, and the listener sees that text now and afterwards, because the base forwards the string unchecked just as both copies do. With no handler attached, the local is null in both designs and the call returns without creating event arguments.

XML is the main thing to protect, since these types travel through XmlSerializer. The serializer works from public properties and fields, and the base has neither; an event is not an XML member. Each message type also keeps its own XmlTypeAttribute with its namespace, because I leave the attributes above both class declarations untouched. The base therefore contributes no element, and the type names that describe the payload stay where they are.

The base has to be public. A public class cannot derive from a less accessible one in C#, so an internal base would not compile. That does add one visible type to the assembly, which I accept. I give it no public members beyond the event that both types expose already, so there is very little for outside code to come to depend on.

Binary serialization needs more care. I expect both message types to be marked serializable, and that attribute is not inherited, so the base needs its own mark or saving an instance would fail. A field-like event also has a hidden backing field, and that field now belongs to the base. The formatter records it under a different name from before, so a stream saved earlier has no entry for it.

A required field that is missing from a stream can make the formatter throw while loading. For that reason I put OptionalFieldAttribute on the event's backing field, using the field target. An older stream then loads with its message data intact and PropertyChanged set to null, which the raising method already treats as having no listeners. Handlers saved in such a stream are lost, and an older build may reject a newly saved stream; I consider both acceptable for data messages.

Callers should not need to change. RetrieveBriefRequest casts the first result of InvokeOperation to BriefItemRequest, and ItemRequest exposes an array of CollectionData; both uses depend on the type names, which stay. Code that subscribes through either class still finds PropertyChanged, now inherited, and a conversion to INotifyPropertyChanged still works because the base implements that interface.

The comments have to follow the code. The header describes only the two message types, so it should say that they share a base holding the event. The remark in CollectionData about two independent helpers stops being true and goes away with its helper. The explanations of the local copy and of the unchecked property name move to the base, where they apply to both types at once.

A test should attach a handler to each type, assign one property, and check the sender, the property name and that the event fires once; for BriefItemRequest, WorldShareILLStatus is the useful choice. A second test should compare the XML of a populated instance with a fixed expected document, so that an accidental member on the base shows up. A third should load a binary stream saved by the previous layout and check that the strings survive and that a later assignment does not throw.

@@ -1,6 +1,7 @@
 /*
  * Two XML-serializable message types for the resource-sharing web service: one summarises a single
- * item request, and the other carries a collection's lending information. Each property setter
+ * item request, and the other carries a collection's lending information. Both derive from a small
+ * base class that holds the PropertyChanged event and the code that raises it. Each property setter
  * stores its value in a private backing field and then raises PropertyChanged with the property's
  * name. Neither class validates, trims or converts anything, so what XmlSerializer reads from a
  * response, or what a caller assigns, is kept exactly as given. Both classes map to the same XML
@@ -9,6 +10,46 @@
  */
 namespace RalbeTec.Oclc.ResourceSharing {
     /// <summary>
+    /// Common base of the message types that report property changes. It owns the PropertyChanged
+    /// event and the one method that raises it. It has no XML members, so deriving from it adds
+    /// nothing to what XmlSerializer reads or writes.
+    /// </summary>
+    /// <remarks>
+    /// SerializableAttribute is not inherited, and binary serialization checks every class in the
+    /// chain, so the base has to carry the attribute as well as the message types.
+    /// </remarks>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract class NotifyingMessage : object, System.ComponentModel.INotifyPropertyChanged {
+        
+        /// <summary>
+        /// Raised by every setter after the field is updated, so handlers that read the property
+        /// see the new value.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is optional because binary streams saved while each message type
+        /// declared its own event have no entry for it here. Such a stream loads with no handlers
+        /// attached.
+        /// </remarks>
+        [field: System.Runtime.Serialization.OptionalFieldAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Sends the given name unchecked; a misspelt name would notify listeners about a property
+        /// that does not exist.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName) {
+            // Copying the delegate to a local first means a handler removed on another thread
+            // between the null check and the call cannot cause a NullReferenceException.
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    
+    /// <summary>
     /// Summary of one item request. Only ID is a non-nullable value type; every other member may be
     /// null, which lets a response leave out fields it does not report.
     /// </summary>
@@ -16,7 +57,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://webservices.oclc.org/resourcesharing/OclcResourceSharing_v2_0")]
-    public class BriefItemRequest : object, System.ComponentModel.INotifyPropertyChanged {
+    public class BriefItemRequest : NotifyingMessage {
         
         /// <summary>
         /// Dates are kept as raw strings, so no parsing happens here and a malformed value passes
@@ -186,25 +227,6 @@
                 // Bindings must listen for "WorldShareILLStatus", not the element name, because
                 // the two differ here.
                 this.RaisePropertyChanged("WorldShareILLStatus");
-            }
-        }
-        
-        /// <summary>
-        /// Raised by every setter after the field is updated, so handlers that read the property
-        /// see the new value.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        /// <summary>
-        /// Sends the given name unchecked; a misspelt name would notify listeners about a property
-        /// that does not exist.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName) {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException.
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -217,7 +239,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="https://webservices.oclc.org/resourcesharing/OclcResourceSharing_v2_0")]
-    public class CollectionData : object, System.ComponentModel.INotifyPropertyChanged {
+    public class CollectionData : NotifyingMessage {
         
         private string collectionNameField;
         
@@ -277,18 +299,5 @@
                 this.RaisePropertyChanged("Instructions");
             }
         }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        /// <summary>
-        /// Same copy-then-invoke pattern as in BriefItemRequest; the two classes each declare their
-        /// own event and helper, so changing one does not change the other.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
